Adding or updating a text style through `AddOrUpdate` only carries the font over when it is an SHX font. For any other font, such as Arial, a new style is created with the right name and height but without the requested font. An existing style gets the new height and silently keeps its old font. Text drawn with such a style looks wrong, and no error says why. Styles with TrueType fonts should get the font they ask for, whether it is given as a typeface or as a font file name. SHX handling should stay as it is.

`AddOrUpdate` has two branches, one that fills a new `TextStyleTableRecord` and one that overwrites an existing record. Both treat the font the same way: if `textStyle.IsShxFont()` is true, `FontName` goes into `FileName`, and otherwise the font is skipped. `TextSize` is written in every case, and the transaction is committed in every case. A style with a TrueType font is therefore saved successfully, but without the one property that makes it that style.

With a new style the loss is easy to show. Take a `StyleID` of "Notes", a `FontName` of "Arial" and a `Height` of 2.5. Assuming `IsShxFont()` returns false for "Arial", the present lines create a record named "Notes" with `TextSize` 2.5 and never mention Arial to the database. The record keeps whatever font a fresh `TextStyleTableRecord` starts with.

The update branch is arguably worse, because it leaves a mixture. If "Notes" already exists with `FileName` "txt.shx" and is updated to "Arial" at 2.5, the height changes, the font stays "txt.shx", and the commit goes through. The caller asked for one style and gets the height of the new one with the font of the old one. Nothing is thrown, so the caller cannot tell.

The cause is that `FileName` is only one of two ways in which a text style record names its font. SHX fonts are identified by file, while a TrueType font is normally identified by typeface through the record's `Font` property, which takes a `FontDescriptor`. The code knows only the first way. The `IsShxFont()` condition is right in refusing to put "Arial" into `FileName`, but it has no other branch for that name to go to.

The simplest idea would be to drop the condition and always assign `FileName`. I reject that, because "Arial" is not a font file, and the record would then point at a file that probably cannot be resolved. The opposite shortcut, sending every non-SHX name to `Font`, fails for a name such as "arial.ttf", which is a file and not a typeface. `FontName` is a plain string and nothing in these lines says which form a caller uses, so I want to support both.

So I distinguish three cases. SHX names go to `FileName` exactly as today. Names that end in ".ttf", ".ttc" or ".otf" also go to `FileName`, because that property holds font files. Any other name that is not blank is taken as a typeface and goes to `Font`. With "Arial" at 2.5, the new "Notes" record gets a descriptor with the typeface "Arial" and `TextSize` 2.5. With "arial.ttf" it gets `FileName` "arial.ttf" and the same height.

A blank font name needs its own decision. Today a name that is not SHX leaves the font alone, and for a blank name that is still the only sensible result, since there is no font to apply. Passing a blank typeface into a descriptor would at best mean nothing and at worst strip the font from an existing record. I therefore keep writing only the height in that case.

A `FontDescriptor` carries more than the typeface: it also has bold, italic, a character set, and a pitch and family value. The fields of `CadTextStyle` that are used here are only `StyleID`, `FontName` and `Height`, so the caller has no say over the rest. If the record already has the requested typeface, I leave its descriptor untouched. Otherwise, a repeated call with "Arial" could reset a character set that somebody chose in the drawing.

If the typeface does change, I carry over `Bold` and `Italic` from the current descriptor, because they describe the style more than the particular font. The character set and the pitch belong to the previous font, so I pass 0 for both and leave the choice to the new typeface. A new record has no such flags set, so it should simply get the regular face. The typeface comparison ignores case, so "arial" and "Arial" count as the same font.

Both branches need identical rules, and today they already repeat the same `if` and the same height assignment. Adding three cases to each copy would invite them to drift apart, so the font and height logic belongs in one private helper that both branches call. The branches keep what really differs between them: the new record still gets its `Name`, is added to the table and registered with the transaction, and the existing one is only overwritten. The commits stay where they are.

For the type itself I use an alias for `Teigha.GraphicsInterface.FontDescriptor` and do not import the whole namespace. That namespace has many drawing types, some of whose names also exist in `Teigha.DatabaseServices`, and one struct is all I need. `System` is needed as well, for `StringComparison`. The comments that say only SHX fonts are written become false, so they have to change together with the code.

Callers will notice the difference where the font used to be dropped. `BricsCadDrawing` builds this repository and exposes it as `TextStyles`, and neither the constructor nor the signature of `AddOrUpdate` changes, so that code compiles as before. `StandardTextStyles` holds `CadTextStyle.DefaultTextStyle`, so if that style uses a TrueType font, `CreateDefaultTextStyles` will now write the font too. That is the intended result, but it can change how existing drawings look when the defaults are applied to them.

Some behaviour belongs to BricsCAD and has to be checked there. One question is whether assigning `FileName` to a record that already has a typeface makes the file win. The SHX path has this question today, and the TrueType file path now shares it. Another is how `Font` reacts to a typeface that is not installed. I do not catch anything around it: if the library refuses the font, the exception leaves the method before the commit, which is better than silently saving the wrong font. Code that reads styles back probably looks at `FileName` or `Font`, and it is worth confirming that it handles a typeface.

The tests need a real drawing database. One should add "Arial" at 2.5 and expect that typeface and height on the record, and one should update a "txt.shx" style to "Arial" and expect the typeface to change. Another should add "arial.ttf" and expect it in `FileName`. A bold Arial record that is updated with "arial" and a new height should keep its bold flag and change only `TextSize`. Finally, "romans.shx" should still end up in `FileName`, and a blank font name should change the height alone.

@@ -1,16 +1,20 @@
 /*
  * Reads, adds, updates and activates text style records in the BricsCAD document's database,
  * opening the text style table in a fresh transaction for each call. AddOrUpdate creates a missing
- * style or overwrites the font file and height of an existing one. CreateDefaultTextStyles runs
+ * style or overwrites the font and height of an existing one. SHX and TrueType file names go into
+ * the record's FileName; any other font name is taken as a typeface and goes into the record's
+ * Font. CreateDefaultTextStyles runs
  * AddOrUpdate over StandardTextStyles and then makes the default style current. Transactions are
  * committed only when something was written; lookups and calls that change nothing leave theirs
  * uncommitted.
  */
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.Repositories;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
+using FontDescriptor = Teigha.GraphicsInterface.FontDescriptor;
 
 namespace Talrovel.Core.CadApi.BricsCad
 {
@@ -21,6 +25,11 @@
         /// the drawing.
         /// </summary>
         public static readonly CadTextStyle[] StandardTextStyles = new CadTextStyle[1] { CadTextStyle.DefaultTextStyle };
+
+        /// <summary>
+        /// Extensions that mark a font name as a TrueType or OpenType file rather than a typeface.
+        /// </summary>
+        private static readonly string[] TrueTypeFileExtensions = new string[3] { ".ttf", ".ttc", ".otf" };
 
         private readonly Bricscad.ApplicationServices.Document _document;
 
@@ -61,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the style if it is missing, otherwise overwrites its font and height. The font
+        /// may be an SHX file, a TrueType file or a typeface name; a blank font name leaves the
+        /// font of the record as it is.
+        /// </summary>
         public void AddOrUpdate(CadTextStyle textStyle)
         {
             using (Transaction transaction = _document.Database.TransactionManager.StartTransaction())
@@ -79,14 +93,7 @@
                             using (TextStyleTableRecord textStyleTableRecord = new TextStyleTableRecord())
                             {
                                 textStyleTableRecord.Name = textStyle.StyleID;
-                                // FileName is set only for SHX fonts and left untouched otherwise,
-                                // while Name and TextSize are always set.
-                                if (textStyle.IsShxFont())
-                                {
-                                    textStyleTableRecord.FileName = textStyle.FontName;
-                                }
-
-                                textStyleTableRecord.TextSize = textStyle.Height;
+                                ApplyFontAndHeight(textStyleTableRecord, textStyle);
                                 textStyleTable.Add(textStyleTableRecord);
                                 transaction.AddNewlyCreatedDBObject(textStyleTableRecord, add: true);
                                 transaction.Commit();
@@ -94,24 +101,69 @@
                         }
                         else
                         {
-                            // An existing style keeps its name and only has its SHX font file and
-                            // TextSize overwritten, so calling AddOrUpdate twice with the same
-                            // style leaves one record.
+                            // An existing style keeps its name and only has its font and TextSize
+                            // overwritten, so calling AddOrUpdate twice with the same style leaves
+                            // one record.
                             TextStyleTableRecord existingRecord = transaction.GetObject(textStyleTable[textStyle.StyleID], OpenMode.ForWrite) as TextStyleTableRecord;
                             if (existingRecord != null)
                             {
-                                if (textStyle.IsShxFont())
-                                {
-                                    existingRecord.FileName = textStyle.FontName;
-                                }
-
-                                existingRecord.TextSize = textStyle.Height;
+                                ApplyFontAndHeight(existingRecord, textStyle);
                                 transaction.Commit();
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the font and height of the style to a record that is new or open for writing.
+        /// </summary>
+        private static void ApplyFontAndHeight(TextStyleTableRecord record, CadTextStyle textStyle)
+        {
+            if (textStyle.IsShxFont() || IsTrueTypeFileName(textStyle.FontName))
+            {
+                record.FileName = textStyle.FontName;
+            }
+            else if (!string.IsNullOrWhiteSpace(textStyle.FontName))
+            {
+                ApplyTypeface(record, textStyle.FontName);
+            }
+
+            record.TextSize = textStyle.Height;
+        }
+
+        private static void ApplyTypeface(TextStyleTableRecord record, string typeface)
+        {
+            FontDescriptor current = record.Font;
+            // A record that already uses the typeface keeps its whole descriptor, including the
+            // character set chosen in the drawing.
+            if (string.Equals(current.TypeFace, typeface, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Bold and italic carry over to the new typeface. Character set and pitch belong to
+            // the previous font and are reset to 0.
+            record.Font = new FontDescriptor(typeface, current.Bold, current.Italic, 0, 0);
+        }
+
+        private static bool IsTrueTypeFileName(string fontName)
+        {
+            if (fontName == null)
+            {
+                return false;
+            }
+
+            foreach (string extension in TrueTypeFileExtensions)
+            {
+                if (fontName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CreateDefaultTextStyles()
